A cloned entries connection can never become a working link. The clone starts without entries, and the comments leave it to the cloning code to supply them, yet only the class itself and derived classes can set them. The copy stays without ends, and anything that reads pins through them fails.

Code that clones an entries connection should be able to give the copy both ends. A missing end should be refused, leaving the copy untouched, and so should any attempt to replace ends already present. Construction, derived classes and the entries' own back references should behave as they do now.

An entries connection is a link between two entries, and a copy of one is deliberately bare. CreateClone returns a new EntriesConnection with nothing but an id, and the comment on Assign explains why: the entries belong to the blocks being joined, so the code doing the cloning has to supply the right ones. That division of work makes sense. The trouble is that the second half of it cannot be carried out.

The cause is the access level on the two properties. Entry1 and Entry2 are both declared with a protected setter, so code outside the class hierarchy can read them but not assign them. The cloning code the comments speak of is probably some helper or editor that copies a whole group of blocks, and it stands outside that hierarchy. It receives an object whose ends are null and has no permitted way to fill them in.

Take a link with id 7 between entries A and B, and clone it with id 12. Under the present code the clone has Entry1 null and Entry2 null, and they stay that way for its whole life. The rest of the program relies on those properties: the editor calls GetPins on both entries, and serialization reads Entry2.Id. A clone that reaches either of them in this state ends in a null reference, far from the place where the copy was made.

The tempting shortcut is to let Assign copy Entry1 and Entry2 from the source. That would be wrong for the reason the comment already gives. Clone 12 would then point at A and B, which belong to the original blocks, while the copied blocks have entries of their own. Assign receives only the source and a function that produces ids, so it has nothing with which to translate A into its copy. Only the cloning code knows that pairing, and the ends must come from there.

Making the setters public would open the door too, but far too wide. Any code could then redirect one end of a live link, with the other end and the entries' back references left as they were. I prefer one public method, SetEntries, which takes both ends together and works only while the link has none. The setters stay protected, so derived classes keep the freedom they have, and the method serves the one situation the comments describe.

With that in place, calling SetEntries(C, D) on clone 12 leaves Entry1 as C and Entry2 as D, and the copy is a proper link between the copied blocks. A later SetEntries(E, F) on the same object throws InvalidOperationException and leaves C and D where they are. The same refusal meets a link that was constructed with its entries, and one where a derived class has already set a single end, because the check looks for either property being non-null.

Null arguments need an answer as well. If SetEntries(C, null) were accepted, the clone would hold one end, and the check for existing ends would then block every attempt to complete it. So both arguments are tested before anything is stored: that call throws ArgumentNullException for entry2, and both properties are still null afterwards, which means the caller can try again with a correct pair. I leave the constructor out of this. It is documented as storing both ends as given, and tightening it could break code that relies on that.

The back reference is the other thing to be careful about. Setting the ends does not touch an entry's own EntriesConnection, and the new method keeps to that rule, since the link back goes through BaseEntry.SetEntriesConnection. The existing helper code already calls that on Entry1, which it can only do once the clone has a real Entry1. I want the method's comment to say this plainly, so nobody assumes one call does both jobs. The comments at the top, on the constructor, on Assign and on CreateClone also need to name the route by which a clone gets its ends.

A test should clone a link with two entries, check that both ends start as null, supply a new pair and read the same two objects back in the same order. It should also pin down that a null in either position throws and leaves both ends null, that a second call throws and keeps the first pair, and that a link built with its entries refuses the call. One more check is worth having: the entries' own EntriesConnection is unchanged after the ends are supplied.

@@ -1,9 +1,9 @@
 /*
  * A link between two entries, owned by a logical connection. It can hold physical connections and
- * nothing else. The entries are set at construction or by derived classes through the protected
- * setters. Setting them does not update the entries' own EntriesConnection reference; that back
- * link goes through BaseEntry.SetEntriesConnection. Children are added and read by kind through
- * the base container.
+ * nothing else. The entries are set at construction, by derived classes through the protected
+ * setters, or once through SetEntries on a connection that has none yet, such as a clone. Setting
+ * them does not update the entries' own EntriesConnection reference; that back link goes through
+ * BaseEntry.SetEntriesConnection. Children are added and read by kind through the base container.
  */
 using Melnotro.Designer.SystemDesign.Common;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -21,8 +21,8 @@
             : base(id) { }
 
         /// <summary>
-        /// Stores both ends as given; the single-argument constructor leaves them null for cloning
-        /// and for derived classes.
+        /// Stores both ends as given; the single-argument constructor leaves them null for cloning,
+        /// where <see cref="SetEntries"/> supplies them afterwards, and for derived classes.
         /// </summary>
         public EntriesConnection(int id, BaseEntry entry1, BaseEntry entry2)
             : this(id)
@@ -42,6 +42,30 @@
         public BaseEntry Entry1 { get; protected set; }
 
         public BaseEntry Entry2 { get; protected set; }
+
+        /// <summary>
+        /// Gives both ends to a connection that has none yet, such as a clone. Ends that are already
+        /// present are never replaced. The entries' own back link is not updated here; that still
+        /// goes through BaseEntry.SetEntriesConnection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the entries is missing.</exception>
+        /// <exception cref="InvalidOperationException">An end is already set.</exception>
+        public void SetEntries(BaseEntry entry1, BaseEntry entry2)
+        {
+            // Both ends are checked before either is stored, so a refused call changes nothing.
+            if (entry1 == null)
+                throw new ArgumentNullException(nameof(entry1));
+
+            if (entry2 == null)
+                throw new ArgumentNullException(nameof(entry2));
+
+            if (Entry1 != null || Entry2 != null)
+                throw new InvalidOperationException("The entries of this connection are already set.");
+
+            Entry1 = entry1;
+            Entry2 = entry2;
+        }
+
         /// <summary>
         /// Unlike CompoundConnection, this does not keep the base kinds; only physical connections
         /// are accepted.
@@ -61,16 +85,18 @@
 
         /// <summary>
         /// An entries connection carries nothing of its own to copy: its entries belong to the
-        /// blocks it joins and its physical connections are objects of their own, so whoever
-        /// clones it sets those.
+        /// blocks it joins and its physical connections are objects of their own. Whoever clones
+        /// it passes the entries of the copied blocks to <see cref="SetEntries"/> and adds the
+        /// physical connections.
         /// </summary>
         public override void Assign(BaseLogicalObject source, Func<int> getId)
         {
         }
 
         /// <summary>
-        /// Paired with the empty Assign, a clone starts with no entries and no physical connections
-        /// until the cloning code sets them.
+        /// Paired with the empty Assign, a clone starts with no entries and no physical connections.
+        /// The cloning code supplies the entries through <see cref="SetEntries"/>, which accepts
+        /// them because neither end is set yet.
         /// </summary>
         protected override BaseLogicalObject CreateClone(int id)
             => new EntriesConnection(id);
